Tests can check only after the fact whether the device stand-in got a line. `Received` and `Count` return at once. A test that asserts right after an event, before the stand-in has printed its `RX` line, can fail by chance on a slow machine, and a failure says nothing about what the stand-in did receive.

Tests need a way to wait, with a timeout in seconds, until the stand-in has received a given line, optionally a given number of times. If the stand-in exits first, the wait should fail early. On failure, the message should list the lines it received.

The stand-in helper starts the Python script and reads its standard output asynchronously. Every line it prints goes into `_lines` under a lock. A line starting with `READY` sets `_ready`, and the constructor waits up to ten seconds on that. After that, `Received(line)` and `Count(line)` take a snapshot under the same lock and count the entries equal to `"RX " + line`. Neither one waits.

The tests call these right after some server event. For example, `standIn.Received("#Configuration,Exit")` runs after the test has taken a save result, and `standIn.Count("#Debug,Exit")` is expected to be 1 after a read. Two separate channels are involved: the serial link between the code under test and the script, and the script's stdout reaching `OutputDataReceived` on a thread-pool thread. The event the test waits on says nothing about the second channel. The `RX` line can still be in a pipe buffer, or queued for the async reader, when the assertion runs. When that happens the test fails with nothing more than "Expected True".

The helper should offer a blocking check that matches how the file already waits on things. `Events<T>.Next(seconds)` takes whole seconds and fails through `Assert.True` with a "within N s" message, so the new method should do the same. I call it `WaitFor(line, seconds, times = 1)`. It returns once at least `times` matching lines have arrived and fails the test otherwise. The `times` argument lets a test wait for a second occurrence, for example a command sent twice, without writing its own loop.

I can see two ways to build it. I could poll `Count` in a loop with `Thread.Sleep`. That adds latency and burns CPU. Since every line already passes through `lock (_lines)`, the handler can call `Monitor.PulseAll(_lines)` after each add, and `WaitFor` can sit in `Monitor.Wait(_lines, left)` inside the same lock. Nothing new is needed for that: `System.Threading` is already imported for `ManualResetEventSlim`, and `Stopwatch` comes from `System.Diagnostics`, which is imported for `Process`. A second event object per line would not help, because the condition depends on the line text and the count, so a monitor over the existing list fits best.

The count itself moves into a private `CountLocked` that assumes the lock is held. `Count` then becomes `lock (_lines) return CountLocked(line);`, which returns exactly what it returns now. `WaitFor` can call `CountLocked` on every wake-up without taking the lock a second time. The lock would be re-entrant anyway, but the split makes it clear which code runs under the lock.

The edge case that matters is the stand-in dying. When the process ends, `OutputDataReceived` fires once with `e.Data == null`. Today that is simply ignored. I set a `_closed` flag under the lock and pulse there too. `WaitFor` then checks the flag on each pass and fails at once instead of sitting out the full timeout for a line that can never arrive. If the count is already reached when the output closes, the loop condition is false and the call still succeeds, which is correct.

The timeout has to hold across spurious or unrelated wake-ups, since every other line also pulses. I therefore take `left` from a `Stopwatch` against `TimeSpan.FromSeconds(seconds)` on each pass, and I only call `Monitor.Wait` while `left` is positive. The assertion runs before the wait, so a zero or used-up budget fails straight away. The failure message names the line, the wanted count, the count seen and the seconds. It also lists every `RX` line received so far with the prefix stripped, so a mismatch such as a wrong checksum field is visible in the test output.

Here is an example. Suppose the script has printed `READY` and `RX *000000,500#`, and the `RX #Configuration,Exit` line is still in the pipe. Today `Received("#Configuration,Exit")` returns false and the test fails. With `WaitFor("#Configuration,Exit", 5)` the call blocks, the line arrives, the handler pulses, `CountLocked` returns 1, and the call returns. If the line never comes within 5 s, the test fails with "the stand-in did not receive \"#Configuration,Exit\" 1 time(s) within 5 s (got 0); it received: *000000,500#". The existing `Received`, `Count` and `Dispose` behave as they do now. The handler only gains the pulse and the flag, and `READY` detection is unchanged.

I also extend the class summary so it says the helper can wait for received lines. A test worth adding later would start the stand-in, drive a command, and call `WaitFor` with `times: 2` after sending it twice. Another would check that a line never sent fails fast once the stand-in is disposed. I am not changing existing test assertions here.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Starts stubs/rd_device.py, the device stand-in, at /dev/ttyUSB0 with the given options and
     /// stops it on Dispose. The tests run under stubs/with_ttyusb0.sh, where that port is the only
-    /// one listed.
+    /// one listed. Tests can check what the stand-in received, or wait until it has received a line.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -24,6 +24,7 @@
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
         private readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
+        private bool _closed;
 
         public StandIn(params string[] options)
         {
@@ -35,8 +36,20 @@
             _process = new Process { StartInfo = info };
             _process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
-                lock (_lines) _lines.Add(e.Data);
+                if (e.Data == null)
+                {
+                    lock (_lines)
+                    {
+                        _closed = true;
+                        Monitor.PulseAll(_lines);
+                    }
+                    return;
+                }
+                lock (_lines)
+                {
+                    _lines.Add(e.Data);
+                    Monitor.PulseAll(_lines);
+                }
                 if (e.Data.StartsWith("READY")) _ready.Set();
             };
             _process.Start();
@@ -53,13 +66,41 @@
         /// <summary>How many times the stand-in printed that it received this line.</summary>
         public int Count(string line)
         {
-            lock (_lines) return _lines.FindAll(l => l == "RX " + line).Count;
+            lock (_lines) return CountLocked(line);
+        }
+
+        /// <summary>
+        /// Waits up to the given number of seconds until the stand-in has printed that it received this
+        /// line at least the given number of times; fails the test if it does not, or if it exits first.
+        /// </summary>
+        public void WaitFor(string line, int seconds, int times = 1)
+        {
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            lock (_lines)
+            {
+                int count;
+                while ((count = CountLocked(line)) < times)
+                {
+                    var left = limit - clock.Elapsed;
+                    Assert.True(left > TimeSpan.Zero && !_closed,
+                        "the stand-in did not receive \"" + line + "\" " + times + " time(s) within " + seconds +
+                        " s (got " + count + "); it received: " +
+                        string.Join(", ", _lines.FindAll(l => l.StartsWith("RX ")).ConvertAll(l => l.Substring(3))));
+                    Monitor.Wait(_lines, left);
+                }
+            }
         }
 
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
             if (!_process.WaitForExit(5000)) _process.Kill();
+        }
+
+        private int CountLocked(string line)
+        {
+            return _lines.FindAll(l => l == "RX " + line).Count;
         }
 
         private static string FindRoot()
